A client can delete a single scheduled downloads request by company and process, but can only read requests by company, so checking one request means fetching whatever the company-wide route returns. Offer a GET route, getScheduledDownloadsRequestProcess/{guidCompany}/{guidProcess}, for reading one request by both keys. Services that implement today's contract must keep compiling and keep their current routes, and each service should choose whether to offer the new one.

The read side and the delete side of this contract do not use the same keys. getScheduledDownloadsRequest is a GET whose template holds only {guidCompany}, while deleteScheduledDownloadsRequest takes {guidCompany} and {guidProcess}. A client that knows both keys can remove exactly one request but has no operation that reads exactly that one. It has to ask for the company and pick the entry out of the answer, assuming the implementation returns all of them, which it probably does.

The obvious move is one more method in IWebApiConfig, but that breaks every class that implements the interface: it stops compiling until it gains the method. I prefer a second service contract, IWebApiConfigProcess, which derives from IWebApiConfig and declares only the extra read. A service that implements just the base interface stays complete, and an endpoint that names the base contract exposes the same operations as before. The derived interface needs its own ServiceContract attribute, because WCF does not take that attribute over from a base interface. The inherited operations come along, so one endpoint on the derived contract serves the old routes and the new one together.

The name needs some care. An overload of getScheduledDownloadsRequest with two strings is legal C#, but WCF refuses two operations with the same name in one contract unless one is renamed through the attribute. A distinct method name avoids that, and using the same word as the first path segment keeps the pattern of the operations around it, where route and method name match. Both template variables must equal the parameter names, guidCompany and guidProcess, and both are strings, as path segments require here. As a GET, the operation has no body and needs no request format.

Take the keys c1 and p1. Today a GET on getScheduledDownloadsRequest/c1 binds guidCompany to c1, and nothing in that operation can carry p1; a GET on getScheduledDownloadsRequest/c1/p1 has one segment too many for its template. A DELETE on deleteScheduledDownloadsRequest/c1/p1 does bind both. On an endpoint that uses the derived contract, a GET on getScheduledDownloadsRequestProcess/c1/p1 binds guidCompany to c1 and guidProcess to p1, while the company read behaves as it does now. On an endpoint that stays with the base contract, the new path is simply not there.

The contract alone serves nothing: a service class still has to implement the derived interface, and its endpoint has to name it, which probably means a change in the hosting configuration. What an unknown process gets as an answer is also for that implementation to settle, since the method returns a Stream like its neighbours. A test should build the contract description for both interfaces, check that the base one has no new operation and that the derived one has every base operation plus the new read, and then check that the new template yields both keys for c1 and p1. I also add a short comment at the company-wide read, so that someone looking there finds the narrower one.

@@ -49,6 +49,10 @@
         [WebInvoke(Method = "PUT", UriTemplate = "updateScheduledDownloadsToken/{applicationId}", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Stream updateScheduledDownloadsToken(string applicationId, TokenRequest token);
 
+        /// <summary>
+        /// Keyed by the company alone. The read that also takes guidProcess is in
+        /// <see cref="IWebApiConfigProcess"/>.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "getScheduledDownloadsRequest/{guidCompany}")]
         Stream getScheduledDownloadsRequest(string guidCompany);
@@ -65,4 +69,26 @@
         [WebInvoke(Method = "DELETE", UriTemplate = "deleteScheduledDownloadsRequest/{guidCompany}/{guidProcess}")]
         Stream deleteScheduledDownloadsRequest(string guidCompany, string guidProcess);
     }
+
+    /// <summary>
+    /// IWebApiConfig plus a read of one request, by the same two keys that
+    /// deleteScheduledDownloadsRequest takes.
+    /// </summary>
+    /// <remarks>
+    /// This is a contract of its own so that a service implementing only IWebApiConfig stays
+    /// complete. A service offers the extra route by implementing this interface and naming it as
+    /// the contract of its endpoint; the inherited operations keep their routes there.
+    /// ServiceContract is not inherited from the base interface, so it is repeated here.
+    /// </remarks>
+    [ServiceContract]
+    public interface IWebApiConfigProcess : IWebApiConfig
+    {
+        /// <summary>
+        /// Not an overload of getScheduledDownloadsRequest: operation names must be unique within a
+        /// contract, and the route is named after the operation.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "getScheduledDownloadsRequestProcess/{guidCompany}/{guidProcess}")]
+        Stream getScheduledDownloadsRequestProcess(string guidCompany, string guidProcess);
+    }
 }
